The numeric relations between our command codes exist only as comments. Anyone who needs the update command for a query, the command for a static setting kind, or the query behind a change notice has to add offsets by hand. The offsets are not uniform: some pairs differ by 0x10, some by 1, and some neighbours at 0x10 are unrelated. A wrong sum silently gives another valid command. Make these relations something code can ask for, with a clear answer when no counterpart exists. Every existing name and value must stay as it is.

The header says that many query codes pair with an update or execute code 0x10 higher, and that the static kinds follow the order of the query codes from 0x40 upward. That is useful knowledge, but it lives in prose only. The enums offer no way to ask which command writes what a given query reads, so any code that needs the answer either spells out its own switch or adds a number to an enum value.

Adding a number is the dangerous choice, because the rule holds in most places and fails quietly in the rest. The comment on the 0x10 block admits as much: ExecuteStaticStore 0x11 and ExecuteStore 0x12 sit 0x10 above QueryVersionNo and QueryEditStatus. Taking QueryVersionNo and adding 0x10 therefore turns a harmless read of the version into a store command. Nothing in the type system objects, since the sum is a perfectly good member of the enum.

The status codes have a similar trap. From ChangeGain 0x10 through ChangeRecOut 0x1A the matching query is exactly 0x10 higher, so the habit is easy to pick up. ChangeATT is 0x1C, though, and its query is 0x2B. Adding 0x10 gives 0x2C, which is QueryARCFilter. A caller that refreshes a value after a change notice would then read the wrong parameter, and ChangeARCFilter 0x1D would lead to 0x2D, which no member uses.

At the far end, QueryDataParamARCMode 0x111 is written by UpdateDataParamARCMode 0x112, one higher rather than sixteen. The usual sum gives 0x121, which is unassigned. So three different rules are in play, and which one applies depends on which block the code sits in.

I want the relations to live beside the enums they describe, because that is where someone adding a code is already working. I put one small static class after each enum: DataEditCommandRelation, StaticKindRelation and DataStatusCommandRelation. Each answers only for the list directly above it, and the header gains a sentence so that a reader knows to ask them instead of calculating.

For the regular stretches I keep the arithmetic but bound it by named members. DataEditCommandRelation adds 0x10 only between QueryGain and QueryARCFilter and between QueryUnitName and QueryContactClosureSetting. Everything irregular is a named case in a switch. A full table of every pair is the obvious alternative, and it would work, but it would repeat the parallel layout that the comments already present as deliberate. The bounds express that layout more directly and keep the exceptions easy to spot.

In the low block I have to decide what counts as a pair. I accept the PC connection, the preset number and the channel on/off state, because there the command writes the thing the query reads. I leave out the other Execute commands. ExecuteStaticStore clearly does not write a version number, and commands that start an action are not a way of writing a queried value. Answering false there is the cautious choice, and a further pair can be named later if it proves to be a true one.

With those rules, TryGetUpdateCommand gives UpdateARCFilter, 0x3C, for QueryARCFilter 0x2C, which agrees with plain addition. For QueryDataParamARCMode it gives 0x112 where addition gives 0x121. For QueryVersionNo it returns false instead of handing back ExecuteStaticStore. The static query QueryUseSecurity 0x49 also gets false, since the update codes in that group stop at 0x55 and kinds 6 to 9 have none.

The failure value deserves some care. On false the out parameter holds the default of DataEditCommand, and zero is itself a real code, a query. There is no spare value I could return without inventing a new member, and a new member in an enum of wire codes is a worse idea. So the boolean is the answer, and the comments say plainly that the out value means nothing when it is false.

Static kinds are simpler in one direction, because every kind has a query. GetQueryCommand therefore returns the code directly: ChannelName, value 3, gives 0x43. A number cast to the enum from outside its range is a programming error, and it could do harm: 16 would land on 0x50, which is UpdateUnitName. I throw ArgumentOutOfRangeException for that, which is why the file needs the System import. A caller who wants the update command passes the resulting query on to TryGetUpdateCommand, so I add no second route to it.

The other direction, from a command to its kind, takes both the query and the update code, since a reply to either probably has to be sorted by the same kind. UpdateControlPortNo 0x51 is first brought down by 0x10 and then yields ControlPortNo, just as 0x41 does. The reduction applies only from UpdateUnitName to UpdateContactClosure. That way 0x56 keeps its distance of 22 from QueryUnitName and is refused, instead of passing for SwitchingSourceHost, which has no update code.

All of this leans on the values of StaticKindENUM, and today they are implicit. The comment there warns that inserting a member shifts every later one, which would now break the lookup as well. I write the values out, 0x00 to 0x09, exactly what declaration order already gives. Inserting a line can then no longer renumber anything, and the warning changes into an instruction on where a new kind goes and which bound moves with it. The comments on the 0x30 and 0x50 blocks and on the ChangeGain run likewise point to the bounds that depend on them.

Existing callers should notice nothing. One of them switches on DataEditCommand.UpdateMatrixMono by name, and the status message parser keys a dictionary of lengths by DataStatusCommand; neither enum gains, loses or renumbers a member. What remains to be checked is whether other places already carry their own offset sums, which they probably do in some form. Those can move over one at a time, and I leave them alone here.

Tests should pin down the edges instead of the easy middle. Both ends of each range need a case, as do QueryVersionNo and SwitchingSourceHost's query being refused an update, and ChangeATT giving 0x2B and ChangeARCFilter giving 0x2C. A round trip over all ten kinds, through the query code and back, guards the explicit values, and a further case should confirm that 0x4A and 0x56 yield no kind. Finally, a kind of 10 or minus 1 must throw.

@@ -3,8 +3,10 @@
  * kinds. Nothing here sends or parses anything. The edit codes fall in blocks by their high
  * nibble, and many query codes pair with an update or execute code 0x10 higher. The static kinds
  * follow the order of the query codes from 0x40 upward. The status codes have their own numbering,
- * so a name that appears in both lists does not share a value.
+ * so a name that appears in both lists does not share a value. The Relation class after each list
+ * answers which codes belong together, so callers need no offset arithmetic of their own.
  */
+using System;
 using System.Net.Sockets;
 
 namespace MELDARIA.M864D.Manager
@@ -39,6 +41,7 @@
         /// <summary>
         /// Not every code in 0x10 to 0x19 mirrors a query: ExecuteStaticStore 0x11 and ExecuteStore
         /// 0x12 sit 0x10 above QueryVersionNo and QueryEditStatus, and 0x1A to 0x1F are unassigned.
+        /// DataEditCommandRelation therefore names the pairs of this block one by one.
         /// </summary>
         UpdatePCConnection                                          = 0x10,
         ExecuteStaticStore                                          = 0x11,
@@ -71,7 +74,8 @@
 
         /// <summary>
         /// Keeps the same order as the query block, so a new parameter needs a member in both
-        /// blocks at matching offsets.
+        /// blocks at matching offsets. One placed after ARCFilter also moves the upper bound in
+        /// DataEditCommandRelation.
         /// </summary>
         UpdateGain                                                  = 0x30,
         UpdateTrim                                                  = 0x31,
@@ -104,7 +108,8 @@
 
         /// <summary>
         /// There are only six update codes, 0x50 to 0x55, so kinds SwitchingSourceHost through
-        /// UserSecurity (6 to 9) have a query code but no update code.
+        /// UserSecurity (6 to 9) have a query code but no update code. The ranges in
+        /// DataEditCommandRelation and StaticKindRelation end at contact closure for that reason.
         /// </summary>
         UpdateUnitName                                              = 0x50,
         UpdateControlPortNo                                         = 0x51,
@@ -138,24 +143,99 @@
     }
 
     /// <summary>
-    /// Members take implicit values 0 to 9 in declaration order. Inserting one shifts every later
-    /// value and breaks the plus-0x40 match with the query codes.
+    /// Tells which command writes the value that a query reads. Execute commands that start an
+    /// action instead of writing the queried value do not count as a counterpart.
+    /// </summary>
+    public static class DataEditCommandRelation
+    {
+        internal const int UpdateOffset = 0x10;
+
+        /// <summary>
+        /// Returns false when the query has no counterpart; update then holds no meaningful code.
+        /// </summary>
+        public static bool TryGetUpdateCommand(DataEditCommand query, out DataEditCommand update)
+        {
+            switch (query)
+            {
+                case DataEditCommand.QueryPCConnection:
+                    update = DataEditCommand.UpdatePCConnection;
+                    return true;
+                case DataEditCommand.QueryPresetNo:
+                    update = DataEditCommand.UpdatePresetNo;
+                    return true;
+                case DataEditCommand.QueryChannelOnOff:
+                    update = DataEditCommand.ExecuteChannelOnOff;
+                    return true;
+                case DataEditCommand.QueryDataParam:
+                    update = DataEditCommand.UpdateDataParam;
+                    return true;
+                case DataEditCommand.QueryDataParamARCMode:
+                    update = DataEditCommand.UpdateDataParamARCMode;
+                    return true;
+            }
+
+            bool parallel = (query >= DataEditCommand.QueryGain && query <= DataEditCommand.QueryARCFilter)
+                || (query >= DataEditCommand.QueryUnitName && query <= DataEditCommand.QueryContactClosureSetting);
+            update = parallel ? query + UpdateOffset : default(DataEditCommand);
+            return parallel;
+        }
+    }
+
+    /// <summary>
+    /// Each value plus 0x40 is the query code of that kind, and StaticKindRelation relies on it. A
+    /// new kind takes the next free value, gets its query code at the matching place, and becomes
+    /// the upper bound in StaticKindRelation.
     /// </summary>
     public enum StaticKindENUM 
     {
-        UnitName,
-        ControlPortNo,
-        PrimaryReference,
-        ChannelName,
-        PresetInfo,
-        ContactClosure,
-        SwitchingSourceHost,
-        FaderBypassPattern,
-        LockPattern,
+        UnitName                                                    = 0x00,
+        ControlPortNo                                               = 0x01,
+        PrimaryReference                                            = 0x02,
+        ChannelName                                                 = 0x03,
+        PresetInfo                                                  = 0x04,
+        ContactClosure                                              = 0x05,
+        SwitchingSourceHost                                         = 0x06,
+        FaderBypassPattern                                          = 0x07,
+        LockPattern                                                 = 0x08,
         /// <summary>
         /// Value 9 matches QueryUseSecurity 0x49 despite the different spelling.
         /// </summary>
-        UserSecurity
+        UserSecurity                                                = 0x09
+    }
+
+    /// <summary>
+    /// Converts between static setting kinds and the edit commands that carry them.
+    /// </summary>
+    public static class StaticKindRelation
+    {
+        /// <summary>
+        /// Every kind has a query code, so only a number that is no kind at all is refused.
+        /// </summary>
+        public static DataEditCommand GetQueryCommand(StaticKindENUM kind)
+        {
+            if (kind < StaticKindENUM.UnitName || kind > StaticKindENUM.UserSecurity)
+            {
+                throw new ArgumentOutOfRangeException("kind");
+            }
+            return DataEditCommand.QueryUnitName + (int)kind;
+        }
+
+        /// <summary>
+        /// Accepts the query code and the update code of a kind. Returns false for any other
+        /// command; kind then holds no meaningful value.
+        /// </summary>
+        public static bool TryGetStaticKind(DataEditCommand command, out StaticKindENUM kind)
+        {
+            int offset = command - DataEditCommand.QueryUnitName;
+            if (command >= DataEditCommand.UpdateUnitName && command <= DataEditCommand.UpdateContactClosure)
+            {
+                offset -= DataEditCommandRelation.UpdateOffset;
+            }
+
+            bool isStatic = offset >= (int)StaticKindENUM.UnitName && offset <= (int)StaticKindENUM.UserSecurity;
+            kind = isStatic ? (StaticKindENUM)offset : default(StaticKindENUM);
+            return isStatic;
+        }
     }
 
     /// <summary>
@@ -184,6 +264,7 @@
         /// <summary>
         /// From ChangeGain 0x10 through ChangeRecOut 0x1A, each code is exactly 0x10 below the
         /// matching query, for example QueryGain 0x20 and QueryRecOut 0x2A.
+        /// DataStatusCommandRelation uses that distance for this run only.
         /// </summary>
         ChangeGain                                                  = 0x10,
         ChangeTrim                                                  = 0x11,
@@ -206,4 +287,39 @@
         ChangeATT                                                   = 0x1C,
         ChangeARCFilter                                             = 0x1D,
     }
+
+    /// <summary>
+    /// Tells which query reads back the value that a Change code reports. A new Change code outside
+    /// the run from ChangeGain to ChangeRecOut needs a case of its own.
+    /// </summary>
+    public static class DataStatusCommandRelation
+    {
+        private const int QueryOffset = 0x10;
+
+        /// <summary>
+        /// Returns false for codes that are no Change code; query then holds no meaningful code.
+        /// </summary>
+        public static bool TryGetQueryCommand(DataStatusCommand status, out DataEditCommand query)
+        {
+            switch (status)
+            {
+                case DataStatusCommand.ChangePresetNo:
+                    query = DataEditCommand.QueryPresetNo;
+                    return true;
+                case DataStatusCommand.ChangeChannelOnOff:
+                    query = DataEditCommand.QueryChannelOnOff;
+                    return true;
+                case DataStatusCommand.ChangeATT:
+                    query = DataEditCommand.QueryAtt;
+                    return true;
+                case DataStatusCommand.ChangeARCFilter:
+                    query = DataEditCommand.QueryARCFilter;
+                    return true;
+            }
+
+            bool parallel = status >= DataStatusCommand.ChangeGain && status <= DataStatusCommand.ChangeRecOut;
+            query = parallel ? (DataEditCommand)((int)status + QueryOffset) : default(DataEditCommand);
+            return parallel;
+        }
+    }
 }
